When an import or simulation finishes, the only way to read the import log is as a file on disk. The log is saved to a file and then opened in whatever program the system associates with it. If the file cannot be written next to the tool, the user has to pick a save location just to read what happened. There is also no quick way to paste the log into a message.

The finished step should let the user read the log inside the tool, and optionally wrap long lines. It should also offer a copy of the whole log to the clipboard. None of this should touch the saved file.

Today the finished step treats the import log as a file, not as something to look at. The step holds the log text in its `ImportLog` property. The only link that deals with it, `lnkShowLog`, either saves it or, once `SaveLogFile` has set `IsLogSaved = true`, opens the file with its associated program. After a simulation, which is the moment the user most wants to read the log before retrying, that is a detour. They leave the tool, need a program registered for `.log` files, and, when the automatic save did not happen, first choose a place on disk for a file they may not want to keep.

The text is already in memory when the step loads. Reading it needs only a place on the step to show it. The step is 724 by 452 pixels with 10 pixels of padding. `panel1`, which holds the "Continue with:" links, sits at y 134 with a height of 99, so it ends at 233. The area from 239 down to 442 is empty. That is where the viewer goes. I add a panel at (10, 239), 704 by 203, anchored on all four sides so it grows with the window. Inside it are a header label docked at the top, a wrap check box docked at the bottom, and a read-only multiline text box that fills the rest. The panel starts hidden, so the step looks as it does today until the user asks for the log.

I considered a separate window instead, or reusing `lnkShowLog` so it shows the text in place once the log is saved. A window is one more thing to manage and close, and it would have to borrow `ImportLog` from a step that may be cleaned up. Reusing `lnkShowLog` would change what an existing link does, and it would tie viewing to saving, which is exactly the coupling that makes reading the log awkward now. So `lnkShowLog` keeps its job and text. Two new links sit beside it in `panel2`: one toggles the viewer between "View log" and "Hide log", and one copies the log to the clipboard. `lnkShowLog` is at x 3, y 52 and about 51 pixels wide. The new links take x 66 and x 130 on the same row, inside the 75-pixel-high panel, so nothing below moves.

The text box has to be usable for a log, not just present. It is read-only with both scroll bars, and word wrap is off, so each log entry stays on one line and columns stay aligned. The font is Courier New for the same reason. A read-only text box normally draws with the control background, so I set the window background colour to keep it readable. `MaxLength` is 0 so the box does not cap a long log at its default length. Multiline text boxes do not select everything on Ctrl+A by themselves, so a small `KeyDown` handler calls `SelectAll` and suppresses the key. That makes "select all, copy part" work the way people expect.

Some entries may be long, for example a path plus an error message. The "Wrap long lines" check box switches `WordWrap` on and the scroll bars to vertical only, and back again. It is not reset when the step loads, so a user who prefers wrapped text keeps that choice when they come back to this step after a retry.

Line endings need attention. The Windows edit control breaks lines only on CR LF. I do not know how the import code builds `ImportLog`. If it joins entries with bare LF, a text box fed with it directly would show everything run together on one line. So the display goes through a helper, `GetDisplayLog`. It first folds CR LF and lone CR into LF, then turns every LF into CR LF. For a log of "Page A imported\nPage B failed" the viewer shows two lines. A log that already uses "\r\n" passes through unchanged, because the first replacement turns it into "\n" and the last turns it back. The helper applies only to what is shown and copied. `SaveLogFile` still writes `ImportLog` exactly as it is, so the file on disk is no different.

The copy link uses the same normalised text. It calls `Clipboard.SetText` fully qualified, to stay clear of anything the CMS namespaces might bring in. That call throws on an empty string, so the handler checks first and tells the user the log is empty. The clipboard can also be held by another process and refuse the call. The handler catches that with a bare `catch` and a message box, the same way `SaveLogFile` reports a failed write, and the step carries on.

Opening and closing go through one method, `ShowLogViewer(bool)`. It makes the panel visible or hidden, sets the toggle link's text, and records the state in a private `IsLogViewerShown` property next to `IsLogSaved`. I keep a separate flag rather than reading `pnlLog.Visible`. `Visible` reports false whenever any parent is hidden, so it is not a reliable record of whether the user opened the viewer. When the viewer opens, the method refills the text from `GetDisplayLog()` and puts the caret at the start with `Select(0, 0)` and `ScrollToCaret()`, so the user starts at the top of the log. The panel is shown before the scroll call, so the scroll applies to a control that is actually on screen. When the viewer closes, the text is cleared, so a large log is not kept twice while nobody looks at it.

`LoadStep` runs every time the step is reached, including after `lnkPrevStep` sends the user back to retry and the import runs again. After the totals are written, it closes the viewer through `ShowLogViewer(false)`. It also enables both new links only when `ImportLog` is not null or empty. That matches how the method already resets `IsLogSaved` on each load: the links reflect the current run and never show text left over from an earlier one. Because the viewer is refilled from `ImportLog` each time it opens, a log replaced between loads is always the one displayed.

The `ImportLog` property stays as it is. So do the public members the wizard relies on (`StepTitle`, `EnablePrevious`, `EnableNext`, `LoadStep`) and the parameterless constructor the main form uses. The existing labels, links, save dialog and messages keep their text and behaviour. The only visible differences are the two extra links in `panel2` and the hidden log panel below the "Continue with:" links.

On the designer side, the new controls follow the file's existing pattern. They are declared as fields next to `saveFileDialog1` and created at the top of `InitializeComponent`. The log panel gets `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` like `panel1` and `panel2`, and is added to the step's controls. Inside it the fill-docked text box is added first and the top and bottom docked controls after it. Docking works through the controls in reverse order, so the text box gets whatever space the header and the check box leave.

Some edge cases need care. A null `ImportLog` gives an empty display string, and both links are disabled, so the copy handler's empty check is only a second line of defence. A very long log only costs memory while the viewer is open. Clicking "View log" twice hides the panel again and empties the box. Retrying an import closes the viewer on the next `LoadStep`, so the user never sees the old log under the new totals.

A test should check the conversion. "a\nb", "a\r\nb" and "a\rb" should all display as "a\r\nb", and null should display as an empty string. After `LoadStep` with a non-empty log, both links should be enabled and the panel hidden. With an empty log, both links should be disabled. Toggling twice should leave the panel hidden, the link reading "View log" and the box empty. The saved file must still contain the raw `ImportLog` text byte for byte. Switching the wrap check box should flip `WordWrap` and the scroll bars between vertical only and both.

@@ -28,6 +28,12 @@
         private System.Windows.Forms.Label lblSkipped;
         private System.Windows.Forms.Label lblUpdated;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.LinkLabel lnkViewLog;
+        private System.Windows.Forms.LinkLabel lnkCopyLog;
+        private System.Windows.Forms.Panel pnlLog;
+        private System.Windows.Forms.Label lblLogHeader;
+        private System.Windows.Forms.TextBox txtLog;
+        private System.Windows.Forms.CheckBox chkWrapLog;
 
         private string mLogFilePath = "ImportLog.log";
 
@@ -88,6 +94,14 @@
         /// Import log.
         /// </summary>
         public string ImportLog
+        {
+            get;
+            set;
+        }
+
+
+        // Determines if the in-place log viewer is open
+        private bool IsLogViewerShown
         {
             get;
             set;
@@ -135,6 +149,12 @@
             this.lblSkipped.Text = "Total items skipped: " + Import.TotalSkipped;
             this.lblFailed.Text = "Total items failed: " + Import.TotalFailed;
 
+            // The in-place viewer starts closed on every load and is filled from this run's log
+            // only when opened. Without any log text there is nothing to view or copy.
+            this.lnkViewLog.Enabled = !string.IsNullOrEmpty(ImportLog);
+            this.lnkCopyLog.Enabled = this.lnkViewLog.Enabled;
+            ShowLogViewer(false);
+
             Import.IgnoreAll = false;
 
             return true;
@@ -249,6 +269,95 @@
             {
                 MessageBox.Show("Log file cannot be saved.", "Error saving file");
             }
+        }
+
+
+        private void lnkViewLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowLogViewer(!IsLogViewerShown);
+        }
+
+
+        private void lnkCopyLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string log = GetDisplayLog();
+
+            // Clipboard does not accept empty text
+            if (string.IsNullOrEmpty(log))
+            {
+                MessageBox.Show("Import log is empty.", "Error copying log");
+                return;
+            }
+
+            try
+            {
+                // The clipboard may be held by another process, the step stays usable then
+                System.Windows.Forms.Clipboard.SetText(log);
+            }
+            catch
+            {
+                MessageBox.Show("Log cannot be copied to the clipboard.", "Error copying log");
+            }
+        }
+
+
+        private void chkWrapLog_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Horizontal scroll bar is useless while lines are wrapped
+            this.txtLog.WordWrap = this.chkWrapLog.Checked;
+            this.txtLog.ScrollBars = this.chkWrapLog.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+        }
+
+
+        private void txtLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Multiline text box does not select all on Ctrl+A by itself
+            if (e.Control && (e.KeyCode == Keys.A))
+            {
+                this.txtLog.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens or closes the in-place log viewer.
+        /// </summary>
+        /// <param name="show">Indicates if the viewer should be opened</param>
+        private void ShowLogViewer(bool show)
+        {
+            this.pnlLog.Visible = show;
+            this.lnkViewLog.Text = show ? "Hide log" : "View log";
+            IsLogViewerShown = show;
+
+            if (show)
+            {
+                // Refilled on every opening so the viewer always shows the log of the current run
+                this.txtLog.Text = GetDisplayLog();
+                this.txtLog.Select(0, 0);
+                this.txtLog.ScrollToCaret();
+            }
+            else
+            {
+                // Releases the text of a possibly large log while the viewer is closed
+                this.txtLog.Text = string.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the import log with line ends suitable for the text box and the clipboard.
+        /// The saved log file is not affected.
+        /// </summary>
+        private string GetDisplayLog()
+        {
+            if (string.IsNullOrEmpty(ImportLog))
+            {
+                return string.Empty;
+            }
+
+            // Multiline text box breaks lines only on CR LF, so bare LF and CR line ends are unified first
+            return ImportLog.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         #endregion
@@ -285,8 +394,15 @@
             this.lblSkipped = new System.Windows.Forms.Label();
             this.lblUpdated = new System.Windows.Forms.Label();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.lnkViewLog = new System.Windows.Forms.LinkLabel();
+            this.lnkCopyLog = new System.Windows.Forms.LinkLabel();
+            this.pnlLog = new System.Windows.Forms.Panel();
+            this.lblLogHeader = new System.Windows.Forms.Label();
+            this.txtLog = new System.Windows.Forms.TextBox();
+            this.chkWrapLog = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.pnlLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblFinished
@@ -376,6 +492,30 @@
             this.lnkShowLog.Text = "Show log";
             this.lnkShowLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkShowLog_LinkClicked);
             // 
+            // lnkViewLog
+            // 
+            this.lnkViewLog.AutoSize = true;
+            this.lnkViewLog.Location = new System.Drawing.Point(66, 52);
+            this.lnkViewLog.Name = "lnkViewLog";
+            this.lnkViewLog.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this.lnkViewLog.Size = new System.Drawing.Size(48, 18);
+            this.lnkViewLog.TabIndex = 8;
+            this.lnkViewLog.TabStop = true;
+            this.lnkViewLog.Text = "View log";
+            this.lnkViewLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkViewLog_LinkClicked);
+            // 
+            // lnkCopyLog
+            // 
+            this.lnkCopyLog.AutoSize = true;
+            this.lnkCopyLog.Location = new System.Drawing.Point(130, 52);
+            this.lnkCopyLog.Name = "lnkCopyLog";
+            this.lnkCopyLog.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this.lnkCopyLog.Size = new System.Drawing.Size(109, 18);
+            this.lnkCopyLog.TabIndex = 9;
+            this.lnkCopyLog.TabStop = true;
+            this.lnkCopyLog.Text = "Copy log to clipboard";
+            this.lnkCopyLog.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopyLog_LinkClicked);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.label1);
@@ -391,6 +531,8 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.lnkShowLog);
+            this.panel2.Controls.Add(this.lnkViewLog);
+            this.panel2.Controls.Add(this.lnkCopyLog);
             this.panel2.Controls.Add(this.lblFailed);
             this.panel2.Controls.Add(this.lblSkipped);
             this.panel2.Controls.Add(this.lblUpdated);
@@ -437,10 +579,63 @@
             this.saveFileDialog1.FileName = "ImportLog.log";
             this.saveFileDialog1.Filter = "Log file|*.log";
             // 
+            // pnlLog
+            // 
+            this.pnlLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlLog.Controls.Add(this.txtLog);
+            this.pnlLog.Controls.Add(this.chkWrapLog);
+            this.pnlLog.Controls.Add(this.lblLogHeader);
+            this.pnlLog.Location = new System.Drawing.Point(10, 239);
+            this.pnlLog.Name = "pnlLog";
+            this.pnlLog.Size = new System.Drawing.Size(704, 203);
+            this.pnlLog.TabIndex = 10;
+            this.pnlLog.Visible = false;
+            // 
+            // lblLogHeader
+            // 
+            this.lblLogHeader.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLogHeader.Location = new System.Drawing.Point(0, 0);
+            this.lblLogHeader.Name = "lblLogHeader";
+            this.lblLogHeader.Size = new System.Drawing.Size(704, 18);
+            this.lblLogHeader.TabIndex = 0;
+            this.lblLogHeader.Text = "Import log:";
+            // 
+            // txtLog
+            // 
+            this.txtLog.BackColor = System.Drawing.SystemColors.Window;
+            this.txtLog.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtLog.Font = new System.Drawing.Font("Courier New", 8.25F);
+            this.txtLog.Location = new System.Drawing.Point(0, 18);
+            this.txtLog.MaxLength = 0;
+            this.txtLog.Multiline = true;
+            this.txtLog.Name = "txtLog";
+            this.txtLog.ReadOnly = true;
+            this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtLog.Size = new System.Drawing.Size(704, 165);
+            this.txtLog.TabIndex = 1;
+            this.txtLog.WordWrap = false;
+            this.txtLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLog_KeyDown);
+            // 
+            // chkWrapLog
+            // 
+            this.chkWrapLog.AutoSize = true;
+            this.chkWrapLog.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkWrapLog.Location = new System.Drawing.Point(0, 183);
+            this.chkWrapLog.Name = "chkWrapLog";
+            this.chkWrapLog.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.chkWrapLog.Size = new System.Drawing.Size(704, 20);
+            this.chkWrapLog.TabIndex = 2;
+            this.chkWrapLog.Text = "Wrap long lines";
+            this.chkWrapLog.UseVisualStyleBackColor = true;
+            this.chkWrapLog.CheckedChanged += new System.EventHandler(this.chkWrapLog_CheckedChanged);
+            // 
             // StepFinished
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pnlLog);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.lblFinished);
@@ -451,6 +646,8 @@
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.pnlLog.ResumeLayout(false);
+            this.pnlLog.PerformLayout();
             this.ResumeLayout(false);
         }
 
